The plugin's resource keys are separate constants with nothing grouping them. Installing and uninstalling the plugin's text therefore means listing all 27 plugin keys again somewhere else. A key added here but forgotten there is never seeded, or is left behind when the plugin is removed.

Nothing marks the editor label as a core application key rather than a plugin key, so a cleanup routine could delete core text by mistake. The plugin's keys should be grouped by area and listed as a whole. There should also be a way to ask whether a key belongs to the plugin. Shared core keys must stay out of these lists.

Today this class is a flat list of public string fields, each holding one localization key. Most are compile-time constants under the "QuaroRo.ResourceTranslator." prefix. One, `LabelEditor`, points at "QuaroRo.Core.Label.Editor", which belongs to the core application. Four more are static readonly fields whose values come from `App.Diagnostics.EmbeddedStringTable.ReadString` when the type initializes. The class summary says the file covers labels, export options, notifications and errors, and that renaming a key breaks lookups of stored text.

What the class cannot do is answer "which keys does the plugin own?" The plugin's installation code calls `AddResource` key by key, for example `AddResource(PluginStringResources.CustomerActivityUpdateResourceName, "The Translator, update resource")`. The key list is probably repeated by hand on the removal side as well. Every new constant then needs a matching line in at least two other places, and nothing here helps anyone notice a missing one. The `LabelEditor` key is harder still. It sits among the plugin's keys with a doc comment that only says "Gets editor string button value." A loop that deletes every key in this class would remove core text that other parts of the application still read.

I want the class itself to own the grouping. Each area that the summary already names gets a read-only list of its keys, placed right after the constants it covers, so a new constant and its group entry sit side by side. The areas are the general labels, the primary filter, the export section, customer activity, notifications and errors. One combined list holds every plugin-owned key, and a separate list holds the keys shared with core. A predicate tells a caller whether a given key is one of the plugin's own.

The code suggests one alternative: build the full list through reflection over the public fields. I prefer explicit lists. Reflection would pick up `LabelEditor` unless something special excludes it. It would also pick up any future non-key field, and it would turn the ownership rule into a naming convention nobody can see. A prefix test on "QuaroRo.ResourceTranslator." is another option, but it cannot cover the four table-read fields. Their values are only known at run time, and I do not want any behaviour to depend on what they happen to contain. Listing the fields by reference works whatever they read as.

That choice creates an ordering constraint. Static readonly fields in C# are initialized in textual order. A list that reads `CustomerActivityUpdateResourceName` and its three siblings has to be declared below them, or it would capture nulls. So I put the customer-activity group directly after `CustomerActivityUpdateResourceMessageDifferent` and give it a comment saying it must stay there. The combined list reads every group, so it goes after all of them at the bottom of the class. The lookup set is built from the combined list and comes last. The constant-only groups have no such concern, because constants are inlined. They can sit next to their constants higher up.

For the types I use `IReadOnlyList<string>` backed by `Array.AsReadOnly`. Callers can enumerate and index the lists but cannot cast them back to an array and change a shared static. `Array` lives in `System`, the interface in `System.Collections.Generic`, and concatenating the groups uses `Concat` and `ToArray` from `System.Linq`. The file has no using directives today, so all three go above the namespace.

The groups come straight from the constants. General labels are `ResourceTranslatorPluginName`, `LabelTranslateFrom` and `LabelTranslateTo`. The filter group is `LabelFilterConditions` plus the four `ShowSettings…` keys. The export group runs from `SectionLabelDownload` through `ButtonDownload`, seven keys including the three delimiter options. Customer activity covers `CustomerActivityCategoryForTypes` and the four table-read fields. The plugin's installation code sets that category as the activity type category, so it is a plugin text like the others. The notification group has the two `NotificationsUpdatedResource…` keys and the error group has the five `Error…` keys. The total is 3 + 5 + 7 + 5 + 2 + 5 = 27 owned keys. `LabelEditor` goes alone into the shared list.

The predicate uses a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Resource names probably get matched without regard to case when stored. A case-sensitive check would then report a key read back as "quaroro.resourcetranslator.label.delimiter.comma" as foreign, even though it is the plugin's comma delimiter label. A null argument simply answers false rather than throwing, since "is null one of my keys" has an obvious answer.

Two examples. Under the present code, a caller asking whether "QuaroRo.Core.Label.Editor" can be removed along with the plugin has nothing to consult. It has to hard-code the answer or get it wrong by iterating the class. With the change, `IsPluginResource("QuaroRo.Core.Label.Editor")` returns false and `SharedResourceKeys` holds exactly that key. Today the question for "QuaroRo.ResourceTranslator.Label.Delimiter.Comma" has no answer either. Afterwards `IsPluginResource` returns true for it in any casing, and the key appears once in `ExportResourceKeys` and once in `AllResourceKeys`.

Nothing existing changes. Every constant keeps its name and value. The four table-read fields keep their initializers exactly and are only referenced. The class stays sealed and non-static, so any code that names the type keeps compiling. The line that sets `Category` from `CustomerActivityCategoryForTypes` and the `AddResource` call for `CustomerActivityUpdateResourceName` get the same strings as before. No stored key or text format is touched.

Two doc comments need adjusting. The class summary now mentions the grouping and that shared core keys stay out of it. The summary of `LabelEditor` gains a sentence saying the key belongs to the core application and appears only in the shared list. Otherwise the next reader would wonder why it is missing from the export group beside the download button.

One edge case is worth thinking about. If a table-read field happened to hold the same string as another key, the combined list would contain it twice. The set would quietly absorb the duplicate, but a removal loop over the list would run twice for that key. I do not want to reason about those values, so I leave the list as a plain concatenation and let a test guard it instead.

A test should pin down that `AllResourceKeys` has 27 entries and that they are distinct, compared case-insensitively. It should check that every public string field of the class except `LabelEditor` appears in exactly one group, so a new constant without a group entry fails at once. It should also check that `SharedResourceKeys` contains only `LabelEditor`, that `IsPluginResource` rejects it and null, and that it accepts an owned key written in a different case. The customer-activity group should have no null entries, which confirms the declaration order is right.

Follow-up work in the installer can then replace its hand-kept lists with these groups. That belongs to a separate change, and the class is ready for it on its own.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaroRo.Plugins.ResourceTranslator.Installation
 {
     /// <summary>
     /// Resource keys used to look up localized text for the plugin's labels, export options,
     /// notifications and errors. Renaming a key breaks the lookup of any text already stored under
-    /// the old key.
+    /// the old key. Keys owned by the plugin are also grouped by area, so that installation and
+    /// removal can work through every key without listing them again; keys shared with the core
+    /// application are kept out of those groups.
     /// </summary>
     public sealed class PluginStringResources
     {
@@ -23,6 +29,16 @@
         public const string LabelTranslateTo = "QuaroRo.ResourceTranslator.Label.DestinationLanguage";
 
         /// <summary>
+        /// Gets the keys of the general plugin labels.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeneralLabelResourceKeys = Array.AsReadOnly(new[]
+        {
+            ResourceTranslatorPluginName,
+            LabelTranslateFrom,
+            LabelTranslateTo,
+        });
+
+        /// <summary>
         /// Gets filter conditions string.
         /// </summary>
         public const string LabelFilterConditions = "QuaroRo.ResourceTranslator.PrimaryFilter.Label.FilterConditions";
@@ -48,6 +64,18 @@
         public const string ShowSettingsSameResources = "QuaroRo.ResourceTranslator.PrimaryFilter.Label.SameResources";
 
         /// <summary>
+        /// Gets the keys of the primary filter labels.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FilterResourceKeys = Array.AsReadOnly(new[]
+        {
+            LabelFilterConditions,
+            ShowSettingsFirstResourceNotTranslated,
+            ShowSettingsSecondResourceNotTranslated,
+            ShowSettingsAllResources,
+            ShowSettingsSameResources,
+        });
+
+        /// <summary>
         /// Gets string label download.
         /// </summary>
         public const string SectionLabelDownload = "QuaroRo.ResourceTranslator.Label.ExportSection";
@@ -83,7 +111,22 @@
         public const string ButtonDownload = "QuaroRo.ResourceTranslator.Label.Button";
 
         /// <summary>
-        /// Gets editor string button value.
+        /// Gets the keys of the export section labels and options.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExportResourceKeys = Array.AsReadOnly(new[]
+        {
+            SectionLabelDownload,
+            LabelCurrentPageOnly,
+            LabelDelimiter,
+            LabelDelimiterOptionDefault,
+            LabelDelimiterComma,
+            LabelDelimiterSemicolon,
+            ButtonDownload,
+        });
+
+        /// <summary>
+        /// Gets editor string button value. This key belongs to the core application, so it is listed
+        /// only in <see cref="SharedResourceKeys"/> and never among the plugin's own keys.
         /// </summary>
         public const string LabelEditor = "QuaroRo.Core.Label.Editor";
 
@@ -113,6 +156,19 @@
         public static readonly string CustomerActivityUpdateResourceMessageDifferent = App.Diagnostics.EmbeddedStringTable.ReadString(2790);
 
         /// <summary>
+        /// Gets the keys of the plugin's customer activity texts.
+        /// Must stay declared below the fields it reads, because static fields are initialized in order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CustomerActivityResourceKeys = Array.AsReadOnly(new[]
+        {
+            CustomerActivityCategoryForTypes,
+            CustomerActivityUpdateResourceName,
+            CustomerActivityUpdateResourceMessageOldEmpty,
+            CustomerActivityUpdateResourceMessageNewEmpty,
+            CustomerActivityUpdateResourceMessageDifferent,
+        });
+
+        /// <summary>
         /// Gets notification of successful updating locale resource.
         /// </summary>
         public const string NotificationsUpdatedResourceSuccessful = "QuaroRo.ResourceTranslator.Notification.Successful";
@@ -146,5 +202,59 @@
         /// Gets error message when the query is not valid.
         /// </summary>
         public const string ErrorInvalidQuery = "QuaroRo.ResourceTranslator.ErrorMessage.InvalidQuery";
+
+        /// <summary>
+        /// Gets the keys of the notifications about updated locale resources.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NotificationResourceKeys = Array.AsReadOnly(new[]
+        {
+            NotificationsUpdatedResourceSuccessful,
+            NotificationsUpdatedResourceFailed,
+        });
+
+        /// <summary>
+        /// Gets the keys of the error messages.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ErrorResourceKeys = Array.AsReadOnly(new[]
+        {
+            ErrorSameLanguages,
+            ErrorNotSupportedFilter,
+            ErrorSourceLanguageNotFound,
+            ErrorDestinationLanguageNotFound,
+            ErrorInvalidQuery,
+        });
+
+        /// <summary>
+        /// Gets the keys the plugin uses but does not own; they must not be removed with the plugin.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SharedResourceKeys = Array.AsReadOnly(new[]
+        {
+            LabelEditor,
+        });
+
+        /// <summary>
+        /// Gets every key owned by the plugin, in group order.
+        /// Must stay declared below all groups it combines.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllResourceKeys = Array.AsReadOnly(
+            GeneralLabelResourceKeys
+                .Concat(FilterResourceKeys)
+                .Concat(ExportResourceKeys)
+                .Concat(CustomerActivityResourceKeys)
+                .Concat(NotificationResourceKeys)
+                .Concat(ErrorResourceKeys)
+                .ToArray());
+
+        private static readonly HashSet<string> OwnedResourceKeySet = new HashSet<string>(AllResourceKeys, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Determines whether the given key is owned by the plugin. Shared core keys are not.
+        /// </summary>
+        /// <param name="key">The resource key to check; the comparison ignores case.</param>
+        /// <returns><c>true</c> if the key is one of the plugin's own keys; otherwise <c>false</c>.</returns>
+        public static bool IsPluginResource(string key)
+        {
+            return key != null && OwnedResourceKeySet.Contains(key);
+        }
     }
 }
